When a joker reward asks for confirmation and the player accepts, the gift center inbox opens in the same child view context the confirmation popup was shown in. That context is disposed only after the inbox call has finished, so the popup's context stays alive underneath the inbox long after the popup has been answered. A refused popup is cleaned up straight away. Accepting should release the popup's view context before the inbox opens, with the inbox running in a fresh context of its own. Rewards without confirmation, refusals and incomplete popups must behave as they do now.

ExecuteAsync creates one child of the given view context and wraps everything that follows in it. With reward.Options.ShowConfirmation on, it shows the confirmation popup in childContext, and on acceptance it awaits the gift center command with the very same childContext. With confirmation off, the joker controller is created in that child. The using block ends only when whichever branch ran has finished awaiting.

For a single step that is a sensible lifetime. The confirmation branch has two steps, though, and the second can last much longer than the first. The popup is done as soon as its result arrives, yet the context it was shown in is held until the inbox call returns. How long that is depends on the gift center command; if it completes when the inbox is closed, which is probable for an awaited opening command, the popup's context sits beneath the inbox for the player's whole visit.

What exactly a context holds on to is up to the view framework, probably the loaded view and whatever came with it. I do not need the precise list to call this wrong. A context is created and disposed here so that what was shown in it goes away when it is no longer needed, and on the accepting path that moment arrives one step earlier than the disposal.

The refusing path shows the asymmetry. Take a reward with ShowConfirmation true and a popup that ends with IsCompleted true and Result false. Under the present code the condition fails, the branch ends and childContext is disposed at once. With Result true instead, the same popup in the same kind of context has to wait for the whole inbox call before its context goes.

That comparison also answers the main worry about disposing early, namely whether something in the popup still needs its context once the result is in. On refusal the context is already disposed immediately after the awaited call returns, with nothing in between. Doing the same on acceptance asks nothing new of the popup, unless its accept button runs a longer closing sequence than its refuse button, which is worth a look in the running game.

The root cause is that the context belongs to the method as a whole and not to the step that uses it. So I give each step its own child. ConfirmAsync opens popupContext, shows the popup and returns a bool. OpenInboxAsync opens inboxContext and runs the gift center command in it. CreateJokerAsync opens jokerContext and does the controller creation. ExecuteAsync is left with the choice between them.

The smallest alternative would keep the shared using block, store the answer in a local flag and open the inbox after the block in a second context. It would work, but the flag would have to be declared ahead of the block, mean nothing for the branch without confirmation, and be checked at the end regardless. Another option is to nest a popup context inside the shared child. That frees the popup in time but leaves an empty intermediate context around the inbox for no reason. Tying each context to one method makes the lifetime readable from the method itself.

With the new code the accepted example runs like this. ConfirmAsync creates popupContext, the popup returns IsCompleted true and Result true, the return expression gives true, and leaving the using block disposes popupContext before the awaiting caller continues. Only then does OpenInboxAsync create inboxContext from the same parent and pass it along with GiftCenterOpeningParameters.Inbox. The refused example gives false, popupContext is disposed, and ExecuteAsync finishes without creating a second child.

The incomplete popup deserves care because Result is meaningful only when IsCompleted is true. I keep the expression in its present order, so with IsCompleted false the short circuit means Result is never read, just as now. The method returns false and neither an inbox nor a controller follows. If showing the popup throws, the using block still disposes popupContext and the exception travels through ConfirmAsync to whoever awaits ExecuteAsync.

One thing does shift on acceptance: the second CreateChild call happens after the popup, not before it. The parent therefore has to be usable at that point. Today the gift center is handed a child that already exists, but a child of a parent that went away during the popup would hardly be a good home for the inbox either. I see no need for a special case, and the popup receives controller.StopToken as before, so a controller that stops while the popup is open should end it as incomplete.

The path without confirmation keeps its order. The child context is created first, the container scope is opened inside it under JokerScopeName with the same registration callback, and the controller is created with the same type arguments and named arguments. On the way out the scope is disposed before the context, as now. The popup path is also still resolved through _pathResolverFactory after the child context exists, because the Joker scope is never opened when confirmation is requested.

For callers the surface stays put. JokerModule registers IHandleJokerRewardCommand to this class, and since the new methods are private and need no further dependencies, that registration keeps resolving as it does today. What someone could notice is limited to accepted confirmations: the popup's context is gone sooner, and the gift center command receives a different child of the same parent. If anything in the gift center looked for the popup through the shared context it would no longer find it; that is unlikely, but I would check it.

Some comments have to follow. The file's opening description says that both paths run inside a child of the given context, which no longer describes three separate children. The note on the null fallback is a good place to say that every step opens its own child of whatever context was settled there. The remark about the path resolver refers to the other branch, which makes no sense once it sits in its own method, so it now speaks of the case without confirmation.

A test should pin down the order on acceptance, using a fake view context that records creation and disposal: first child created, popup shown in it, first child disposed, second child created, gift center run with the second, second child disposed. Beside that I want one case for Result false and one for IsCompleted false, each with exactly one child created and disposed and no gift center call. A last case without confirmation should see one child, passed to the controller creation and disposed only after the container scope.

@@ -2,7 +2,8 @@
  * Handles a joker reward by turning it into a feature id and type, then taking one of two paths.
  * With confirmation on, it shows a confirmation popup and, if the player accepts, opens the gift
  * center inbox. Otherwise it creates a JokerController inside a "Joker" container scope that holds
- * the scope's own feature registrations. Both paths run inside a child of the given view context.
+ * the scope's own feature registrations. The popup, the inbox and the controller each run inside
+ * their own child of the given view context, which is disposed as soon as that step is over.
  * CreateParameters and RegisterModules each throw for any type but the album one, so only album
  * jokers get through.
  */
@@ -42,44 +43,57 @@
 
 		public async Task ExecuteAsync(ControllerBase controller, RewardModel reward, IViewContext viewContext)
 		{
-			// A null context falls back to the controller's own view context.
+			// A null context falls back to the controller's own view context. Every step below opens
+			// and disposes its own child of it.
 			viewContext = viewContext ?? controller.ViewContext;
 			
 			// An unsupported reward type throws here, before any popup or scope is created.
 			JokerControllerParams controllerParams = CreateParameters(reward);
 			var featureInfo = new JokerFeatureInfo(controllerParams.FeatureId, controllerParams.FeatureType);
 
-			// The using block disposes the child context once either branch has finished awaiting.
-			using (IViewContext childContext = viewContext.CreateChild())
+			if (reward.Options.ShowConfirmation)
 			{
-				if (reward.Options.ShowConfirmation)
+				// The popup's context is already disposed when the inbox opens.
+				if (await ConfirmAsync(controller, featureInfo, viewContext))
 				{
-					// The resolver is built straight from the feature info because the Joker scope
-					// is opened only in the other branch.
-					string confirmationPopupPath = _pathResolverFactory(featureInfo).GetConfirmationPopupPath();
-					var popupResult = await _showPopupCommand.CreateAndShowPopupAsync<IJokerConfirmationPopup, bool>(
-						confirmationPopupPath, childContext, controller.StopToken, null, ShowingBehaviors.DefaultNoTapOutside
-					);
+					await OpenInboxAsync(controller, viewContext);
+				}
+			}
+			else
+			{
+				await CreateJokerAsync(controller, controllerParams, featureInfo, viewContext);
+			}
+		}
+
+		/// <summary>
+		/// Shows the confirmation popup in a view context of its own and returns true only when the
+		/// player accepted. The context is disposed before the caller continues, whatever the answer.
+		/// </summary>
+		private async Task<bool> ConfirmAsync(ControllerBase controller, JokerFeatureInfo featureInfo, IViewContext viewContext)
+		{
+			using (IViewContext popupContext = viewContext.CreateChild())
+			{
+				// The resolver is built straight from the feature info because the Joker scope
+				// is opened only when no confirmation is requested.
+				string confirmationPopupPath = _pathResolverFactory(featureInfo).GetConfirmationPopupPath();
+				var popupResult = await _showPopupCommand.CreateAndShowPopupAsync<IJokerConfirmationPopup, bool>(
+					confirmationPopupPath, popupContext, controller.StopToken, null, ShowingBehaviors.DefaultNoTapOutside
+				);
 					
-					// The gift center opens only when the popup completed with true. A false
-					// answer or an incomplete popup ends the method without creating a controller.
-					if (popupResult.IsCompleted && popupResult.Result)
-					{
-						await _openGiftCenterCommandFactory().ExecuteAsync(controller, GiftCenterOpeningParameters.Inbox, childContext);
-						return;
-					}
-				}
-				else
-				{
-					// The scope lives only for the controller-creation call and is disposed when
-					// that call returns.
-					using (IContainer container = _container.OpenScope(JokerScopeName, (ContainerBuilder builder) => RegisterModules(builder, featureInfo)))
-					{
-						await _createControllerCommand.CreateAndAddControllerAsync<JokerController, JokerControllerParams, Unit>(
-							controller, controllerParams, childContext: childContext, container: container
-						);
-					}
-				}
+				// An incomplete popup counts as a refusal, just like a false answer.
+				return popupResult.IsCompleted && popupResult.Result;
+			}
+		}
+
+		/// <summary>
+		/// Opens the gift center inbox in a view context of its own, which is disposed when the
+		/// gift center command has finished.
+		/// </summary>
+		private async Task OpenInboxAsync(ControllerBase controller, IViewContext viewContext)
+		{
+			using (IViewContext inboxContext = viewContext.CreateChild())
+			{
+				await _openGiftCenterCommandFactory().ExecuteAsync(controller, GiftCenterOpeningParameters.Inbox, inboxContext);
 			}
 		}
 
@@ -103,6 +117,25 @@
 			}
 
 			return new JokerControllerParams(reward, id, type);
+		}
+
+		/// <summary>
+		/// Creates the joker controller in a view context and a Joker container scope of its own.
+		/// </summary>
+		private async Task CreateJokerAsync(
+			ControllerBase controller, JokerControllerParams controllerParams, JokerFeatureInfo featureInfo, IViewContext viewContext)
+		{
+			using (IViewContext jokerContext = viewContext.CreateChild())
+			{
+				// The scope lives only for the controller-creation call and is disposed when
+				// that call returns.
+				using (IContainer container = _container.OpenScope(JokerScopeName, (ContainerBuilder builder) => RegisterModules(builder, featureInfo)))
+				{
+					await _createControllerCommand.CreateAndAddControllerAsync<JokerController, JokerControllerParams, Unit>(
+						controller, controllerParams, childContext: jokerContext, container: container
+					);
+				}
+			}
 		}
 
 		/// <summary>
